When the web adapters are used with no HTTP context, or before a user is attached, they fail with a bare null reference error that says nothing about what was attempted. Calls made with no context should fail with an InvalidOperationException whose message says which operation was refused and why. This covers the context adapter, the session members, and the request's role check and transfer. A missing user is not a fault: the authentication type should then be null and the request's role check false, as the user name and context role check already behave. Building an adapter, GetContext and GetSession must keep working without a context, and a missing session must behave as it does now.

HttpContextAdapter holds whatever context it finds when it is built, and nearly all its members hand that field straight to a helper. Nothing in between asks whether there is a context at all. If the adapter is built in a background job or at startup, the field is probably null, and the first member called then most likely dies inside a helper with a NullReferenceException. The trace points at a helper, not at the real mistake, which is that the adapter was built in the wrong place.

There is a second gap, and here the lines leave no doubt. GetAuthenticationType reads Identity.AuthenticationType directly from the principal. With a context but no principal yet, which is normal early in the ASP.NET pipeline, that dereferences null. GetUserName, in the same class, tests both the principal and its identity and returns null. Two questions about the same user get different treatment for the same state.

The role checks have the same mismatch. IsUserInRole on the context adapter returns false when there is no principal, and its comment says this is deliberate. IsUserInRoleCheck on the request adapter calls IsInRole on the principal without looking. For a request with no principal and the role "admin", the first gives false and the second throws a NullReferenceException. With the new lines both give false, so access is still not granted, and the caller gets an answer instead of a crash.

So I separate two situations. No context is a programming mistake, and the caller should hear about it clearly. No user is an ordinary state of a request, and the class already has a convention for it: null for a name, false for a role. I extend that convention to the two members that miss it instead of inventing a third behaviour.

For the missing context I use InvalidOperationException, since the arguments are fine and it is the state that is wrong. The message has to carry the operation, because one adapter is typically used for several things. RequireContext therefore takes the context and a short phrase that completes "Cannot ...". MapPath("~/data") on an adapter without a context now says: Cannot map the path '~/data': the adapter was created without an HTTP context. Create it while an HTTP request is being processed. Today the same call passes null to the helper and probably surfaces as an unexplained null reference.

The obvious alternative is to throw in the HttpContextAdapter constructor. That is shorter, but it changes more than it should. GetContext returns the field as it is, so a caller can build the adapter and test for null today, and some code may do exactly that. Rejecting the adapter at construction would break it. I leave construction and GetContext alone and add a comment saying that null is a possible answer there.

GetSession needs the same care. It only wraps the context in a SessionAdapter, and nothing goes wrong until a session member is called. If it threw, code that fetches a session adapter and never uses it would start failing. The check therefore belongs in the three session members, which call the same RequireContext with their own phrase. The wording speaks of "the adapter" in general, so it is also right for a SessionAdapter that is constructed directly.

A context without a session is a different matter and must not be caught by this. Session state can be switched off for a page, and the session members have a settled answer: an empty array, null, or a dropped write. The silent drop in SetSessionValue is debatable, but it is documented in a comment and callers may lean on it. The new check looks only at the context, and the session tests after it stay as they are.

The two members of RequestAdapter need a different message. They do not use the request the adapter holds; they fetch the current context afresh on each call. An adapter built correctly inside a request can still find no context if it is used later from another thread. Telling that caller to create the adapter during a request would be misleading. RequireCurrentContext therefore does the fetch itself and says that no HTTP context is current and that the call must be made while the request is being processed.

In RequestAdapter both members used to fetch the context with their own pair of arguments, and the shared helper uses one of those pairs. The calls differ only in those arguments, and both results are treated as the current context, so I take them to be equivalent; that is an inference worth confirming by exercising TransferTo once in a real request. In the principal checks I likewise reuse argument pairs that already stand in calls to the same helper, so no new combination appears.

I am selective about what goes into the messages. The virtual path, the role and the session key are names the programmer chose, and they help in finding the call. The session value being written stays out. So does the target of TransferTo, because it can carry a query string with user data, and the phrase "transfer to another page" identifies the call well enough.

I also avoid wrapping anything in a catch. Server.Transfer ends the current page by aborting the thread, and a broad handler around it would interfere with that. MapPath can raise its own exceptions for a bad path, and those already describe the problem. Testing the context before the work starts leaves all of these untouched. The cost is a small string concatenation on some calls even when nothing is wrong, which hardly matters next to handling a request.

The visible change for callers is narrow. Code that catches NullReferenceException to detect a missing context would now have to catch InvalidOperationException; I think such code is unlikely, and the new type is what it should have been relying on. Code that reads the authentication type must be ready for null, as it already must be for the user name. With a context and a principal present, each member passes the same objects to the same helpers as before.

Tests should pin both sides. Without a context, building the adapter, GetContext and GetSession succeed, while GetRequest, MapPath and each session member throw InvalidOperationException with the operation in the text. With a context but no principal, GetAuthenticationType gives null and IsUserInRoleCheck gives false. With a context but no session, GetSessionKeys gives an empty array, GetSessionValue gives null and SetSessionValue returns quietly. One more case should hold a RequestAdapter after its context is gone and check that the message talks about the current context, not about how the adapter was created.

@@ -5,6 +5,8 @@
  * GetSession call wraps that same context or its parts in a new adapter, so separate calls share
  * the underlying ASP.NET objects but not adapter state. RequestAdapter scans the raw query once in
  * its constructor for keys written without '=' and merges them into its key and value lookups.
+ * Members that need a context when there is none throw an InvalidOperationException whose message
+ * names the operation; a missing user or session is an ordinary state and does not throw.
  * ImportsSection exposes a NamespaceElementCollection whose NamespaceElement entries are keyed by
  * their "lib" attribute.
  */
@@ -35,18 +37,43 @@
             this.state.F = CertificateSequence.GetHttpContext('ǹ', 464);
         }
         internal HttpContext GetContext() {
+            // Gives null rather than throwing when the adapter was built without a context, so
+            // that callers can test for that case.
             return this.state.F;
         }
+        /// <summary>
+        /// Returns the given context, or throws when an adapter holds none. The operation completes
+        /// the sentence "Cannot ...", so it should be a phrase such as "get the request".
+        /// </summary>
+        internal static HttpContext RequireContext(HttpContext context, string operation) {
+            if (context == null) {
+                throw new InvalidOperationException("Cannot " + operation
+                    + ": the adapter was created without an HTTP context."
+                    + " Create it while an HTTP request is being processed.");
+            }
+            return context;
+        }
+        /// <summary>
+        /// Throws when the adapter has no context. A missing principal or identity returns null, as
+        /// in GetUserName.
+        /// </summary>
         public string GetAuthenticationType() {
-            return MelmeTro.BeldeVio.DataServices.X<HttpContext>(this.state.F, 493, 456).Identity.AuthenticationType;
+            HttpContext context = RequireContext(this.state.F, "read the authentication type");
+            if ((MelmeTro.BeldeVio.DataServices.X<HttpContext>(context, 410, 447) != null) && (MelmeTro.BeldeVio.DataServices.X<HttpContext>(context, 94, 123).Identity != null)) {
+                return MelmeTro.BeldeVio.DataServices.X<HttpContext>(context, 493, 456).Identity.AuthenticationType;
+            } else {
+                return null;
+            }
         }
         public HttpRequestWrapper GetRequest() {
+            HttpContext context = RequireContext(this.state.F, "get the request");
             // A new RequestAdapter is built on each call, and its constructor rescans the query
             // string, so callers that need the request several times can keep the returned object.
-            return new RequestAdapter(RangeChecker.S<HttpContext>(this.state.F, 263, 262));
+            return new RequestAdapter(RangeChecker.S<HttpContext>(context, 263, 262));
         }
         public ResponseWriter GetResponse() {
-            return new ResponseAdapter(DecimalPrecisionFormula.M<HttpContext>(this.state.F, 'ͻ', 818));
+            HttpContext context = RequireContext(this.state.F, "get the response");
+            return new ResponseAdapter(DecimalPrecisionFormula.M<HttpContext>(context, 'ͻ', 818));
         }
         public ISessionAdapter GetSession() {
             // The session adapter receives the whole context rather than the session, so it looks
@@ -54,28 +81,32 @@
             return new SessionAdapter(this.state.F);
         }
         /// <summary>
-        /// Both null checks come before Name is read, so a missing principal or identity returns
-        /// null instead of throwing.
+        /// Throws when the adapter has no context. Both null checks come before Name is read, so a
+        /// missing principal or identity returns null instead of throwing.
         /// </summary>
         public string GetUserName() {
-            if ((MelmeTro.BeldeVio.DataServices.X<HttpContext>(this.state.F, 410, 447) != null) && (MelmeTro.BeldeVio.DataServices.X<HttpContext>(this.state.F, 94, 123).Identity != null)) {
-                return MelmeTro.BeldeVio.DataServices.X<HttpContext>(this.state.F, 488, 461).Identity.Name;
+            HttpContext context = RequireContext(this.state.F, "read the user name");
+            if ((MelmeTro.BeldeVio.DataServices.X<HttpContext>(context, 410, 447) != null) && (MelmeTro.BeldeVio.DataServices.X<HttpContext>(context, 94, 123).Identity != null)) {
+                return MelmeTro.BeldeVio.DataServices.X<HttpContext>(context, 488, 461).Identity.Name;
             } else {
                 return null;
             }
         }
         public bool IsSecureRequest() {
-            return Attachment.O<HttpRequest>(RangeChecker.S<HttpContext>(this.state.F, 461, 460), 691, '˃');
+            HttpContext context = RequireContext(this.state.F, "check whether the request is secure");
+            return Attachment.O<HttpRequest>(RangeChecker.S<HttpContext>(context, 461, 460), 691, '˃');
         }
         public bool IsUserInRole(string role) {
+            HttpContext context = RequireContext(this.state.F, "check the role '" + role + "'");
             // Returns false when no principal is available, rather than throwing.
-            if (MelmeTro.BeldeVio.DataServices.X<HttpContext>(this.state.F, 850, 887) != null) {
-                return MelmeTro.BeldeVio.DataServices.X<HttpContext>(this.state.F, 501, 464).IsInRole(role);
+            if (MelmeTro.BeldeVio.DataServices.X<HttpContext>(context, 850, 887) != null) {
+                return MelmeTro.BeldeVio.DataServices.X<HttpContext>(context, 501, 464).IsInRole(role);
             }
             return false;
         }
         public string MapPath(string path) {
-            return (string)MapPathCalls.y<string, HttpServerUtility>(MultiStatusHandler.M<HttpContext>(this.state.F, 270, 372), path, 346, 'Đ');
+            HttpContext context = RequireContext(this.state.F, "map the path '" + path + "'");
+            return (string)MapPathCalls.y<string, HttpServerUtility>(MultiStatusHandler.M<HttpContext>(context, 270, 372), path, 346, 'Đ');
         }
     }
 
@@ -292,15 +323,37 @@
         public bool IsAjaxRequest() {
             return Attachment.O<HttpRequest>(state.request, 122, '\n');
         }
+        /// <summary>
+        /// Fetches the current context, or throws when there is none. This can happen even though
+        /// the adapter holds a request, for example when it is used from another thread, so the
+        /// message speaks of the call and not of how the adapter was created.
+        /// </summary>
+        private static HttpContext RequireCurrentContext(string operation) {
+            HttpContext context = CertificateSequence.GetHttpContext('ł', 363);
+            if (context == null) {
+                throw new InvalidOperationException("Cannot " + operation
+                    + ": no HTTP context is current."
+                    + " Make this call while the HTTP request is being processed.");
+            }
+            return context;
+        }
         public bool IsUserInRoleCheck(string role) {
             // Checks the role against a freshly fetched context, not the request held by this
             // adapter.
-            return MelmeTro.BeldeVio.DataServices.X<HttpContext>(CertificateSequence.GetHttpContext('ł', 363), 145, 180).IsInRole(role);
+            HttpContext context = RequireCurrentContext("check the role '" + role + "'");
+            // Returns false when no principal is available, as HttpContextAdapter.IsUserInRole
+            // does.
+            if (MelmeTro.BeldeVio.DataServices.X<HttpContext>(context, 850, 887) != null) {
+                return MelmeTro.BeldeVio.DataServices.X<HttpContext>(context, 145, 180).IsInRole(role);
+            }
+            return false;
         }
         public void TransferTo(string url) {
+            // The url is left out of the message because its query string can carry user data.
+            HttpContext context = RequireCurrentContext("transfer to another page");
             // Passing true to Transfer keeps the current form and query collections for the target
             // page. Server.Transfer also ends processing of the current page.
-            MultiStatusHandler.M<HttpContext>(CertificateSequence.GetHttpContext('ɳ', 602), 190, 196).Transfer(url, true);
+            MultiStatusHandler.M<HttpContext>(context, 190, 196).Transfer(url, true);
         }
 
     }
@@ -389,6 +442,8 @@
     internal sealed class SessionAdapter : ISessionAdapter {
         /// <summary>
         /// The context passed in; each session member looks up the session from it on every call.
+        /// It may be null, in which case those members throw an InvalidOperationException. The
+        /// constructor accepts null so that merely obtaining a session adapter never fails.
         /// </summary>
         private HttpContext context = null;
 
@@ -396,6 +451,7 @@
             this.context = context;
         }
         public string[] GetSessionKeys() {
+            HttpContextAdapter.RequireContext(this.context, "list the session keys");
             // When no session exists the count is 0, so an empty array is returned. Otherwise each
             // entry is converted to a string by its position.
             int count = EvdeFen.Sql.SqlXsertStatement.S<HttpContext>(this.context, 922, 'α') != null ? BlockCipherProvider.l<HttpSessionState>(EvdeFen.Sql.SqlXsertStatement.S<HttpContext>(this.context, 16, ';'), 307, 369) : 0;
@@ -406,10 +462,11 @@
             return keys;
         }
         /// <summary>
-        /// Returns null both when there is no session and when the key is missing. Stored values
-        /// that are not strings are returned via ToString.
+        /// Throws when there is no context. Returns null both when there is no session and when the
+        /// key is missing. Stored values that are not strings are returned via ToString.
         /// </summary>
         public string GetSessionValue(string key) {
+            HttpContextAdapter.RequireContext(this.context, "read the session value '" + key + "'");
             object value = null;
             if (EvdeFen.Sql.SqlXsertStatement.S<HttpContext>(this.context, 551, 'Ȍ') != null) {
                 value = MelmeTro.Formatters.right.v<string, HttpSessionState>(EvdeFen.Sql.SqlXsertStatement.S<HttpContext>(this.context, 343, 'ż'), key, 541, 560);
@@ -417,7 +474,9 @@
             return value != null ? value.ToString() : null;
         }
         public void SetSessionValue(string key, string value) {
-            // Without a session the write is silently dropped.
+            // Only the key goes into the message, never the value being stored.
+            HttpContextAdapter.RequireContext(this.context, "store the session value '" + key + "'");
+            // With a context but without a session the write is silently dropped.
             if (EvdeFen.Sql.SqlXsertStatement.S<HttpContext>(this.context, 372, 'ş') != null) {
                 EvdeFen.Sql.SqlXsertStatement.S<HttpContext>(this.context, 545, 'Ȋ')[key] = value;
             }
